When an AND query configuration is rejected, validation only answers false. These configurations form a tree, and children can be aggregates themselves, so whoever maintains the settings has to guess whether there are too few children, an unusable entry, or one bad query several levels down.

After a failed check, the aggregate should be able to say in readable text what was wrong: the child's position and type, followed through nested AND aggregates, or the shortage of children. OR aggregates need only be named as the failing child. Which configurations pass must not change, nor may the XML format.

IsValid on the AND aggregate boils a whole tree down to one boolean. It starts from isValid = true, flips it to false at the first problem, leaves the loop and returns. The knowledge of which child failed exists for a moment inside the loop, in obj, and is then thrown away. Nothing on the object lets a caller ask for it afterwards.

The causes behind that single false are quite different. The list may be null, it may hold fewer than two entries, an entry may be null or of a type the chain does not accept, or an accepted child may fail its own check. Each calls for a different correction in the settings, so mixing them up costs real time for the person editing the XML.

I want the aggregate to keep a short text describing the last failure and expose it as a read-only string property, InvalidReason. IsValid is an override returning bool, so its signature has to stay. Throwing an exception with the text would turn an ordinary false into something callers have to catch, which is a worse trade. A property beside the existing answer leaves every current caller alone, and those who want the explanation can read it.

A separate method that walks the tree again and builds the text is the obvious alternative. It would have to repeat the type tests and the count test, and two copies of those rules can drift apart until the explanation contradicts the verdict. Recording the reason while IsValid does its work means the text always comes from the same decision that produced the false.

For the position I count entries as the foreach advances, starting at one, because people reading a configuration count from one. When the loop ends with isValid false, position still points at the entry that stopped it, so mQueryConfig[position - 1] is that entry. This lets me write the description once after the loop instead of once in every type branch.

Two branches know more than "this child failed", and they put it in a local called detail. The AND branch copies the child's own InvalidReason, which that child has just filled in during the IsValid call in the condition. The final else, reached by a null entry or an unaccepted type, says that the entry is not a supported query type. Every other failure leaves detail empty, and DescribeInvalidChild then falls back to "fails its own validation". The same fallback covers a class derived from the AND aggregate that overrides IsValid and returns false without recording anything.

Take a list with a single valid KeywordQueryConfig. The present lines see a Count of 1, miss the >= 2 test, set isValid to false and return it, and nothing more can be learned. The new lines still return false, but InvalidReason then reads "at least 2 child queries are required, found 1". With a freshly built aggregate the number is 0, and with a null list the text says the list of child queries is null.

Now take an outer aggregate whose first child is valid and whose second is an AND aggregate holding a null entry followed by a keyword query. Today the inner call returns false, the outer call returns false, and both are silent. With the reason recorded, the inner aggregate holds "child 1 (null): not a supported query type", and the outer one holds "child 2 (AndAggregateQueryConfig): child 1 (null): not a supported query type". That reads as a path from the top of the tree down to the fault.

An OR aggregate can also be a child, and an AND aggregate can in turn sit inside an OR. The path stops at the OR, which appears by position and type with the general wording. Going further would need the OR class to record a reason of its own, and that is a separate piece of work. For the same reason I keep InvalidReason off the QueryConfig base type. SearchConfigManager iterates over aConfig.QueryConfig as QueryConfig items, so code there that wanted the text would have to test for the AND type first.

Serialization needs care, since this class is read from and written to XML. A string property without a setter is already passed over by XmlSerializer, but I put XmlIgnore on it so that the intent is explicit and a setter added later cannot quietly put a new element into stored configurations. The mapping of the child list is not touched.

Keeping state brings the question of staleness. IsValid resets the reason to an empty string before it examines anything, so a repaired aggregate that now passes does not carry an old complaint, and a check that ends in an exception does not leave one either. Between calls the text can lag behind, because the list can be altered without IsValid running again. I would rather say so in the property's documentation than clear it in the setter, since calling Add on the list never goes through the setter. Two threads validating the same instance could also see each other's reset, although the returned booleans do not depend on the field.

The verdicts themselves stay as they are. The count test, the order of the type tests and the break at the first failure are unchanged, and the new statements in the loop only count and collect text. The indexed lookup after the loop is safe because isValid can only have become false on that path inside the loop, after position reached at least one. The header comment says that failures come back as false, which is still true but no longer complete, so it should mention the recorded reason.

A test should pin down that InvalidReason is empty before any check and after a successful one, and that it goes back to empty when a failing list is repaired and checked again. It should cover the null list, the counts 0 and 1, a null entry in second place, and the nested AND case with its full path. An OR child that fails is worth a case too, to fix the general wording. Finally, serializing an aggregate after a failed check should give the same XML as before the check, which shows that the reason stays out of the stored settings.

@@ -3,7 +3,8 @@
  * that the combination is well formed. The child list may hold any of the six query config types,
  * including further And and Or aggregates, so a configuration forms a tree. Validation recurses
  * from this node down through each branch and stops at the first child that fails. Failures come
- * back as false, while exceptions raised during validation go through
+ * back as false and leave a description in InvalidReason, which follows nested And aggregates down
+ * to the entry at fault, while exceptions raised during validation go through
  * LuceneSearchException.WrapNonMapException.
  */
 using System;
@@ -25,6 +26,11 @@
         /// </summary>
         private List<QueryConfig> mQueryConfig = new List<QueryConfig>();
 
+        /// <summary>
+        /// Written only by IsValid; empty means that no failure has been recorded.
+        /// </summary>
+        private string mInvalidReason = string.Empty;
+
         public AndAggregateQueryConfig()
         { }
 
@@ -45,17 +51,40 @@
             set { mQueryConfig = value; }
         }
 
+        /// <summary>
+        /// Describes why the most recent IsValid call returned false. It is empty before the first
+        /// call, after a call that returned true and after a call that threw. Changing the child
+        /// list does not refresh it; call IsValid again for that. It is never part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public string InvalidReason
+        {
+            get { return mInvalidReason; }
+        }
+
+        /// <summary>
+        /// Checks this aggregate and its children, stopping at the first failure. When the result
+        /// is false, InvalidReason tells what was wrong.
+        /// </summary>
         public override bool IsValid()
         {
             bool isValid = true;
+            // Forget the outcome of any earlier call, so a repaired aggregate reports no old reason.
+            mInvalidReason = string.Empty;
             try
             {
                 // An aggregate needs at least two children, so a list holding one valid
                 // KeywordQueryConfig still yields false.
                 if (mQueryConfig != null && mQueryConfig.Count >= 2)
                 {
+                    // One-based position of the entry being checked, and whatever is known about
+                    // its failure beyond the plain false.
+                    int position = 0;
+                    string detail = string.Empty;
                     foreach (object obj in mQueryConfig)
                     {
+                        position++;
+
                         // Because IsValid is an override, each cast call reaches the child's own
                         // override anyway; the chain's effect is to accept only these six types or
                         // types derived from them. A null entry matches no test, falls to the
@@ -64,6 +93,8 @@
                         {
                             if (!((AndAggregateQueryConfig)obj).IsValid())
                             {
+                                // The nested aggregate has just recorded its own reason.
+                                detail = ((AndAggregateQueryConfig)obj).InvalidReason;
                                 isValid = false;
                                 break;
                             }
@@ -110,14 +141,30 @@
                         }
                         else
                         {
+                            detail = "not a supported query type";
                             isValid = false;
                             break;
                         }
+                    }
+
+                    if (!isValid)
+                    {
+                        // The loop stopped at the failing entry, so position still refers to it.
+                        mInvalidReason = DescribeInvalidChild(mQueryConfig[position - 1], position, detail);
                     }
                 }
                 else
                 {
                     isValid = false;
+                    if (mQueryConfig == null)
+                    {
+                        mInvalidReason = "the list of child queries is null";
+                    }
+                    else
+                    {
+                        mInvalidReason = string.Format(
+                            "at least 2 child queries are required, found {0}", mQueryConfig.Count);
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -129,5 +176,16 @@
             }
             return isValid;
         }
+
+        /// <summary>
+        /// Names a failing child by its one-based position and type, followed by the detail. An
+        /// empty detail means that only the child's own false is known.
+        /// </summary>
+        private static string DescribeInvalidChild(object child, int position, string detail)
+        {
+            string typeName = (child == null) ? "null" : child.GetType().Name;
+            string cause = string.IsNullOrEmpty(detail) ? "fails its own validation" : detail;
+            return string.Format("child {0} ({1}): {2}", position, typeName, cause);
+        }
     }
 }
